When a survey export finishes processing, the handler checks a second time that the target files are not locked. That check goes by the remembered format from an earlier export, not the format being exported now. After switching formats it can miss a file that has become locked, or ask the user about an unrelated file that the export never touches. Both lock checks of one export should cover exactly the files belonging to the chosen path and format, including all the shapefile companions. The order of checking, the prompt and the retry behaviour should stay as they are.

The export checks for locked files twice. The first check happens at the top of doExport2, before any survey is gathered, and it passes landXmlExportPath together with the exportFormat argument. The second happens after ProcessAllAsync, because somebody may open a target file while a long export is running. That second call passes the same path but takes its format from exportFormatSelector.GetSurveyFormat(), which is a stored value and not the one this export was started with.

The stored value lags behind. The file header says that the chosen format goes into exportFormatSelector only after doExport2 returns, and the comment above the second check admits that the check may use the previous format. So whenever the user switches to or from the shapefile format, the second check asks about the wrong set of files. When the format is the same as last time, the two agree and the fault stays hidden, which makes it easy to overlook.

The format matters because it decides which files tryGetValidExportPath looks at. For SurveyExportFormat.Shp it tests four siblings built from the chosen name, in the order .shx, .dbf, .prj, .shp. For every other format it tests just the chosen path. A wrong format therefore gives a different list of files whenever either the wrong or the right one is Shp, and not merely a different label on the same ones.

Take a remembered format of Csv and a new Shp export to roads.shp. The first check correctly covers roads.shx, roads.dbf, roads.prj and roads.shp. Suppose roads.dbf is opened in a spreadsheet while the surveys are processed. The second check now runs with Csv, tests only roads.shp, finds it free and returns true. Execute then goes ahead with a locked companion file, and the user probably ends up with the generic failure warning in place of the retry prompt meant for this situation.

The opposite switch is as bad. With Shp remembered and a new Csv export to points.csv, the second check tests points.shx, points.dbf, points.prj and points.shp, and never points.csv. If points.csv has been locked meanwhile, nobody is told. If an old points.dbf from some other work happens to be open in the same folder, the user is asked about a file this export has nothing to do with, and declining throws away an export that could have been completed, since Execute is reached only when the check returns true.

The shortest repair is to pass exportFormat in the second call. It cures the symptom, but it leaves the arrangement that allowed the mistake: each check, and each retry inside tryExportSurveys1, receives a path and a format and works out the file set again, so any call can again be given a format that does not belong to the export. What both checks really need is the list of files, and that list is settled once path and format are known.

So I separate two questions that tryGetValidExportPath currently answers together. A small static method, getOutputFiles, turns path and format into the list of files to test. tryGetValidExportPath then only walks a given list and reports the first locked entry. doExport2 builds the list once, before the first check, and hands the same list to both checks. Neither check takes a format any more, so the remembered one has no way in.

Another route would be to store the chosen format before doExport2 runs, so that GetSurveyFormat() is already right when it is read. I reject that. It would change when the remembered value is written, and it would still make the correctness of a running export hang on shared state that something else might alter in the meantime. The argument is already at hand and is the reliable source.

The split also turns four copies of the same lock test into one loop. The order has to survive this, since it decides which file is named in the prompt when more than one is locked. The list is therefore written in the same sequence, .shx, .dbf, .prj, .shp, and the loop stops at the first hit. With roads.dbf and roads.shp both locked, the present lines report roads.dbf, and the new ones do too. The out value is still null when nothing is locked.

The retry deserves a look as well. When the user agrees to try again, tryExportSurveys1 calls itself, and today it repeats whatever path and format it was given, so a wrong format is repeated along with everything else. In the new form it passes on the same list, and each round tests the right files afresh. Only the paths are kept between rounds, not the lock results, so a file that has been closed is seen as free on the next round and one that has just been opened is still caught.

I keep the construction of the list inside the try block of doExport2. Path.GetDirectoryName and Path.Combine were reached from within that block before, through the first check, so a path they cannot handle still ends up in the same catch. It also stays ahead of the survey gathering, which means a locked target is still reported before any other work starts.

One risk is worth weighing. If an exporter kept its target files open between ProcessAllAsync and Execute, a correct second check would find the export's own lock. But exporting twice in a row with the same format already tests the right files at that point, so this would probably show up today. I still want to confirm it by running each format once after a different one.

Outside this class nothing should need to follow. The program registers SurveyExportHandler as the implementation of IExportService3, and that mapping depends on neither of the helpers whose parameters change. The comments do need attention: the one above the second check describes the fault and would become false, the header should say that the same files are checked again, and the list of stages above doExport2 leaves out the second check altogether.

A test should pin down the switch between formats. With the selector returning Csv, a Shp export to roads.shp whose roads.dbf becomes locked during processing should prompt with the roads.dbf path, and declining should leave out the success toast. With the selector returning Shp, a Csv export to points.csv should ignore a locked points.dbf but prompt for a locked points.csv. A third case with two locked companions should confirm that the earlier one in the order is the one named, and a fourth should release the lock after the first prompt and see the export complete.

@@ -1,9 +1,10 @@
 /*
  * Runs a survey export from the user's format choice to a written file and a result toast. The
  * interface entry point passes through an input-mode check and coordinate-system checks, asks for
- * a target path, then hands the path to doExport2. doExport2 checks for locked files, groups the
- * enabled blocks by layer name, builds the exporter for the chosen format, and drives it under a
- * modal progress dialog. The chosen format is stored in exportFormatSelector only after doExport2
+ * a target path, then hands the path to doExport2. doExport2 works out which files belong to the
+ * chosen path and format and checks them for locks, groups the enabled blocks by layer name,
+ * builds the exporter for that format, drives it under a modal progress dialog, and checks the
+ * same files again before finishing. The chosen format is stored in exportFormatSelector only after doExport2
  * returns. A second entry point gathers point locations, imports them as measurement records under
  * a cancellable progress dialog, and saves them.
  */
@@ -194,20 +195,21 @@
     /// <summary>
     /// 检查目标文件是否被占用，被占用时询问用户是否重试
     /// </summary>
+    /// <param name="outputFiles">本次导出对应的全部目标文件</param>
     /// <returns>目标文件可以写入则返回true</returns>
-    async Task<bool> tryExportSurveys1(string lexportPath, SurveyExportFormat lexportFormat)
+    async Task<bool> tryExportSurveys1(IReadOnlyList<string> outputFiles)
     {
         // tryGetValidExportPath returns true when a file is locked, so this branch is the locked
         // case and finalOutputPath names the blocking file.
-        if (tryGetValidExportPath(lexportPath, lexportFormat, out var finalOutputPath))
+        if (tryGetValidExportPath(outputFiles, out var finalOutputPath))
         {
             var message = string.Format(ImportExportResources.OutputFileLockedMessage, finalOutputPath, Environment.NewLine, StringResources.Yes, StringResources.No);
             var result = await fileDialogService.TryDeleteAsync(message, ImportExportResources.OutputFileLockedCaption);
             if (result)
             {
-                // Each retry calls this method again, so it loops until no file is locked or the
-                // user declines.
-                return await tryExportSurveys1(lexportPath, lexportFormat);
+                // Each retry calls this method again with the same files, so it loops until none
+                // of them is locked or the user declines.
+                return await tryExportSurveys1(outputFiles);
             }
 
             // Declining stops the export, and doExport2 returns without creating an exporter.
@@ -220,54 +222,52 @@
     }
 
     /// <summary>
-    /// 检查导出路径对应的文件是否被占用。
-    /// 具体来说，一个目标格式的文件有多种拓展：例如Shp有多种文件，所以需要检查所有文件
-    /// </summary>
-    /// <param name="exportPath">需要检查的导出路径</param>
+    /// 获取导出路径和导出格式对应的全部目标文件。
+    /// 具体来说，一个目标格式的文件有多种拓展：例如Shp有多种文件，所以需要列出所有文件
+    /// </summary>
+    /// <param name="exportPath">用户选取的导出路径</param>
     /// <param name="exportFormat">目标导出格式</param>
-    /// <param name="valideOutputPathIfNotExists">被占用的文件路径</param>
+    /// <returns>目标文件路径，按检查顺序排列</returns>
+    static IReadOnlyList<string> getOutputFiles(string exportPath, SurveyExportFormat exportFormat)
+    {
+        // For every format except the shapefile, the chosen path is the only file to check.
+        if (exportFormat != SurveyExportFormat.Shp)
+        {
+            return new[] { exportPath };
+        }
+
+        // A shapefile export writes sibling files. For a chosen path "roads.shp", the list holds
+        // "roads.shx", "roads.dbf", "roads.prj" and "roads.shp" in the same folder. The order
+        // decides which file is reported when several are locked.
+        var directory = Path.GetDirectoryName(exportPath);
+        var filename = Path.GetFileNameWithoutExtension(exportPath);
+        return new[]
+        {
+            Path.Combine(directory, filename + ".shx"),
+            Path.Combine(directory, filename + ".dbf"),
+            Path.Combine(directory, filename + ".prj"),
+            Path.Combine(directory, filename + ".shp")
+        };
+    }
+
+    /// <summary>
+    /// 依次检查目标文件是否被占用
+    /// </summary>
+    /// <param name="outputFiles">需要检查的文件路径，按检查顺序排列</param>
+    /// <param name="valideOutputPathIfNotExists">第一个被占用的文件路径</param>
     /// <returns>是否有文件被占用</returns>
-    bool tryGetValidExportPath(string exportPath, SurveyExportFormat exportFormat, out string valideOutputPathIfNotExists)
+    bool tryGetValidExportPath(IReadOnlyList<string> outputFiles, out string valideOutputPathIfNotExists)
     {
         // The out value stays null whenever the method returns false.
         valideOutputPathIfNotExists = null;
-        // A shapefile export writes sibling files, so each one is checked in the order .shx, .dbf,
-        // .prj, .shp, and the first locked file is reported.
-        if (exportFormat == SurveyExportFormat.Shp)
-        {
-            // For a chosen path "roads.shp", the checks cover "roads.shx", "roads.dbf",
-            // "roads.prj" and "roads.shp" in the same folder.
-            var directory = Path.GetDirectoryName(exportPath);
-            var filename = Path.GetFileNameWithoutExtension(exportPath);
-            var file4 = Path.Combine(directory, filename + ".shx");
-            if (FileUtilities.IsFileLocked(file4))
-            {
-                valideOutputPathIfNotExists = file4;
+        foreach (var outputFile in outputFiles)
+        {
+            // The first locked file is reported, and the files after it are not checked.
+            if (FileUtilities.IsFileLocked(outputFile))
+            {
+                valideOutputPathIfNotExists = outputFile;
                 return true;
             }
-            var file1 = Path.Combine(directory, filename + ".dbf");
-            if (FileUtilities.IsFileLocked(file1))
-            {
-                valideOutputPathIfNotExists = file1;
-                return true;
-            }
-            var file2 = Path.Combine(directory, filename + ".prj");
-            if (FileUtilities.IsFileLocked(file2))
-            {
-                valideOutputPathIfNotExists = file2;
-                return true;
-            }
-            var file3 = Path.Combine(directory, filename + ".shp");
-            if (FileUtilities.IsFileLocked(file3))
-            {
-                valideOutputPathIfNotExists = file3;
-                return true;
-            }
-        }
-        else if (FileUtilities.IsFileLocked(exportPath))
-        {
-            valideOutputPathIfNotExists = exportPath;
-            return true;
         }
         
         return false;
@@ -315,7 +315,8 @@
     /// 2) 创建导出执行器
     /// 3) 弹出一个模态进度条窗体
     /// 4) 执行导出...(实际文件导出)
-    /// 5) 弹出导出成功的Toast消息
+    /// 5) 再次检查同一批目标文件是否被占用，可以写入时完成导出
+    /// 6) 弹出导出成功的Toast消息
     /// </summary>
     /// <param name="landXmlExportPath">导出文件路径</param>
     /// <param name="exportFormat">导出类型</param>
@@ -323,9 +324,13 @@
     {
         try
         {
+            // The files follow from the chosen path and format alone, so they are worked out once
+            // and shared by the check here and the one after processing.
+            var outputFiles = getOutputFiles(landXmlExportPath, exportFormat);
+
             // A false result means a file is still locked and the user declined to retry, so
             // nothing is written.
-            if (!await tryExportSurveys1(landXmlExportPath, exportFormat))
+            if (!await tryExportSurveys1(outputFiles))
             {
                 return;
             }
@@ -373,11 +378,10 @@
                     //注册进度处理器并等待导出执行器完成
                     await lprogress.ProcessAllAsync(lreportDo);
                     // The lock check runs again after ProcessAllAsync because the files may have been
-                    // locked while the export was running. It uses the stored format from
-                    // exportFormatSelector, not the argument. For a fresh format that store is
-                    // only updated after doExport2 returns, so the check may use the previous
-                    // format.
-                    if (await tryExportSurveys1(landXmlExportPath, exportFormatSelector.GetSurveyFormat()))
+                    // locked while the export was running. It covers the same files as the first
+                    // check. The format stored in exportFormatSelector plays no part here, because
+                    // it may still be the one from an earlier export.
+                    if (await tryExportSurveys1(outputFiles))
                     {
                         // Execute runs only after the second lock check passes, and the success
                         // toast follows it.
